When Synchronization is given a list, Refresh stops at the first record that fails, so every record after it silently keeps its old data. A record that occurs twice is also fetched twice, and a list that changes while the activity runs can break it halfway. Refresh should try every record of the list as it stood at the start, and then still fail with the first error. A cancellation should end it at once, as now. Both actions should handle each record once. Wait should keep ending at its first failure, with its present time limits.

The activity walks over `items` and awaits the work for each element inside the `foreach`. For a list, `items` is only `list.Cast<object>()`, which is lazy, so the enumerator of the caller's own list stays open across every await. Nothing catches an exception from `SynchronizeAsync`, so the first one leaves the loop, and nothing remembers which records have already been handled.

For Refresh that early exit is the worst part. Take a list of records A, B and C where fetching B throws. Under the present lines A is refreshed, B throws, and C is never asked for, so it keeps whatever data it had. The caller gets B's error and no hint that C was left out. With the new lines A is refreshed, B's exception is kept, C is refreshed, and only then is B's exception thrown. The activity still fails with the same error, but the rest of the list is current.

Wait should not get the same treatment. A record may take up to `WaitDataItemTimeout`, 30 seconds, and a call up to `WaitCallTimeout`, 30 minutes. If I carried on after a failed wait, a list of ten records that cannot reach the server could take about five minutes to say what is already known after the first 30 seconds, assuming `WhenSynchronized` fails when its limit expires, as its argument suggests. So the catch has a filter that applies only when the action is not Wait. I compare against `Actions.Wait` and not against `Actions.Refresh` because `SynchronizeAsync` also treats everything except Wait as a refresh, and the two should agree.

Cancellation is the other exception to carrying on. An `OperationCanceledException` most likely means somebody wants the work to stop, and starting the next fetch would ignore that. The filter lets it through, so it leaves the loop immediately as it does today. If an earlier record has already failed by then, the cancellation is what the caller sees and the earlier failure is dropped, which I accept because a cancelled run is not expected to report its results.

For the error at the end I considered an `AggregateException` with all failures. That would change the exception type that reaches whoever runs the activity, and code there probably looks at the type or message of the original. Keeping the first failure gives the caller exactly the exception it gets now, only later. `ExceptionDispatchInfo` preserves its original stack trace, which a plain `throw` of a stored exception would overwrite. The price is that later failures are not reported, and that a refresh without a connection may take longer, since each record gets its own attempt.

The open enumerator is fixed by taking a copy with `ToArray` before the first await. An ordinary `List<object>` throws on the next step if something is added to it during an await, and the loop may be suspended for a long time. With the copy, a record added meanwhile is not handled in this run and a removed one still is, which matches the list as it stood at the start. `ToArray` also fits the conditional expression, because the other branch is already an array.

For repeats I keep a `HashSet` and let the `case` guards add to it. In a list of A, A and B, the present lines start three refreshes; the new ones start two. A call counts by its `BaseItem`, so a record followed by a call on that same record is also handled once, with the limit of whichever comes first. Today a failed wait on the first occurrence ends the run before the second is reached, so keeping the first limit does not alter when a wait gives up. A repeated record that fails to refresh gets no second attempt.

The set compares instances through a small comparer of its own. I do not want to depend on how `DataItem` defines equality: if two separate objects stood for the same server record and counted as equal, one would be skipped and keep its old data. Elements that are neither records nor calls match no case and are passed over, and the activity still returns `source` itself. The names `Actions.Wait`, `Actions.Refresh` and `Source` are used by the designer's editor for this activity, so they stay as they are.

Tests should pin down that with A, B and C and a failing B, Refresh reaches C and then throws B's own exception, while Wait never starts on C. Further cases are a cancellation on B that leaves C untouched, a list with the same instance twice that causes a single fetch, two distinct but equal instances that are both fetched, and a list that gains an element during the first await without making the activity fail.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Runtime;
 
@@ -10,14 +12,18 @@
     /// <summary>
     /// Waits until the records in Source have reached the server (Name "Wait"), or reloads them
     /// from the server (Name "Refresh"). Source is a record, a server call (MobileCall) or a list
-    /// of them.
+    /// of them. A list is taken as it is at the start, and a record that occurs in it more than
+    /// once is synchronized once.
     /// </summary>
     [ActivityCategory(ActivityCategory.Data)]
     public class Synchronization : Activity
     {
         public enum Actions
         {
+            /// <summary>Waits for one record after the other; the first failure ends the activity.</summary>
             Wait,
+
+            /// <summary>Reloads all records, even if some of them fail; then throws the first failure.</summary>
             Refresh,
         }
 
@@ -47,20 +53,33 @@
             var source = await GetObjectSourceAsync(context, nameof(Source), true, nameof(Synchronization)).ConfigureAwait(false);
 
             // A single record or call is handled as a list of one; other values are skipped.
-            var items = source is IEnumerable list && !(source is string) ? list.Cast<object>() : new[] { source };
+            // The list is copied, because it may change while its records are synchronized.
+            var items = source is IEnumerable list && !(source is string) ? list.Cast<object>().ToArray() : new[] { source };
+            var seen = new HashSet<DataItem>(new SameInstanceComparer());
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var item in items)
             {
-                switch (item)
+                try
                 {
-                    case DataItem di:
-                        await SynchronizeAsync(di, action, WaitDataItemTimeout).ConfigureAwait(false);
-                        break;
+                    switch (item)
+                    {
+                        case DataItem di when seen.Add(di):
+                            await SynchronizeAsync(di, action, WaitDataItemTimeout).ConfigureAwait(false);
+                            break;
 
-                    case MobileCall mc:
-                        await SynchronizeAsync(mc.BaseItem, action, WaitCallTimeout).ConfigureAwait(false);
-                        break;
+                        case MobileCall mc when seen.Add(mc.BaseItem):
+                            await SynchronizeAsync(mc.BaseItem, action, WaitCallTimeout).ConfigureAwait(false);
+                            break;
+                    }
+                }
+                catch (Exception e) when (action != Actions.Wait && !(e is OperationCanceledException))
+                {
+                    // The remaining records are still refreshed before the failure is thrown.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
                 }
             }
+
+            firstFailure?.Throw();
 
             return source;
         }
@@ -76,5 +95,15 @@
                     return di.RefreshFromServerAsync(false, true);
             }
         }
+
+        /// <summary>
+        /// Compares records by instance, so that separate objects are always synchronized separately.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<DataItem>
+        {
+            public bool Equals(DataItem x, DataItem y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(DataItem obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
